An invoice whose Vat1 cell was not recognised is turned away by the TotalNetTax19TaxUsedPartsExpNotIncl check, even when NetTotal, Net3, UsedPartTax and Gross are all present and leave only one possible tax amount. Someone then has to type in a figure the document already determines. The rule should accept such an invoice when the amounts fit one of the configured tax rates, and fill in Vat1 and mark it safe like the other checked fields. A Vat1 that a user deliberately left empty must stay untouched, and invoices with a recognised Vat1 must be judged as before.

The pre-check asks for five filled cells: NetTotal, Vat1, UsedPartTax, Gross and Net3, with Net1, Net2 and Vat2 empty. If Vat1 is the one that recognition missed, the method returns false and no arithmetic is attempted. That is stricter than the arithmetic needs. The rule rests on two equations for Gross, one a plain sum containing Vat1 and the other a rate comparison that does not use Vat1 at all. With one amount unknown, the first equation can supply it and the second can still test it.

I therefore want Vat1 to become optional. The other four amounts stay mandatory, because they are what the rate comparison feeds on. UsedPartTax might look like another candidate for completion, but I leave it alone: if it is absent, the invoice may simply have no such tax, and filling the cell from whatever difference remains would turn a misread Gross into an invented tax. A missing Vat1 is different, since a positive taxed net under a configured rate implies that there is tax.

There are two ways to obtain the amount. One is to multiply the taxed net by the rate, but two factors are configured, so I would have to know which one matched and repeat the rounding that HasVatRatio is given as arguments. The other is to take what Gross leaves after NetTotal and UsedPartTax. I prefer the difference: it needs no choice of rate, and it agrees exactly with the amounts on the document even when the product is off by a small rounding step. Net3 must not be subtracted as well, because NetTotal already includes it.

The consequence is that the sum check proves nothing for a derived amount, since it is true by construction. The decision then falls entirely on the two HasVatRatio calls, which compare Gross with the scaled net plus Net3 and UsedPartTax. That is still a real test of all four amounts that were read, and I want the comments to say so, otherwise a later reader could take the passing sum for evidence. I keep one path through IsSum rather than branching around it, so that a recognised Vat1 meets the same two conditions as now.

Take NetTotal 105, Net3 5, UsedPartTax 10, Gross 134 and an empty Vat1, with a factor of 1.19. Today the pre-check returns false because of the empty cell. Under the new behaviour the pre-check passes, the taxed net is 100, and 134 minus 105 minus 10 gives 19. The rate side gives 119 plus 5 plus 10, which is 134, so the rule succeeds, Vat1 receives 19 as both value and calculated value, and VatTotal gets 19 too unless a user entered it.

Now change Gross to 144 and leave the rest. The difference becomes 29 and the sum holds trivially, but the rate side still yields 134. With any sensible tolerance, and provided the alternative factor does not happen to bridge the gap of ten, the rule returns false. Nothing has been written to Vat1 by then, because the derived figure lives in a local until both conditions hold. That matters if the same container goes on to other rules after a failure, which it probably does.

The difference can also be zero or negative, for instance when Gross is 115 against the same NetTotal and UsedPartTax. No tax is left over in that case, so the rule should stop instead of offering a zero as a safe Vat1. I apply that stop only to the derived case. A recognised Vat1 goes into the sum exactly as it does now, whatever its sign, so its outcome cannot shift because of the new condition.

User input needs care. The rule already leaves VatTotal alone when IsUserInput is set, and an empty Vat1 with that flag says that someone meant it to be empty. I refuse such a container in the pre-check, which matches today's result for it. Skipping only the write would be worse, as the rule would then mark an empty cell as SafeByCalculation. For VatTotal I assign the same local that the sum used, so its content does not depend on whether Vat1 has been written earlier in the block.

The example attribute on the pre-check lists Vat1 among the required cells, which would become false. Cells that must be empty carry an exclamation mark there, so dropping Vat1 reads as no demand either way. Whatever consumes that text still has to be checked for an assumption that every cell used is mentioned. ValidationExecuter adds this rule to its created validations, and the parameterless constructor it calls is unaffected, but the rule can now succeed on containers it used to decline. Whether a neighbouring rule also handles them is worth checking as well.

Tests should pin the 134 case with an empty Vat1, including the written value, the calculated value and the validity, and the same amounts with Vat1 recognised as 19. The 144 and 115 cases should fail and leave Vat1 empty. One more should set the user flag on an empty Vat1 and expect a refusal, and another should put a user-entered VatTotal beside a derived Vat1 and expect it to survive.

@@ -4,6 +4,11 @@
  * must then equal that net plus Vat1, UsedPartTax and Net3, and also equal the net scaled by one
  * of two configured rate factors plus Net3 and UsedPartTax. On success the five checked fields
  * become SafeByCalculation, and Net1 and VatTotal are filled unless a user entered them.
+ *
+ * Vat1 may be missing. It is then taken as the part of Gross that NetTotal and UsedPartTax leave
+ * open, so the sum holds by construction and the comparison with the rate factors decides alone.
+ * The derived amount is written to Vat1 only when that comparison succeeds. An empty Vat1 that
+ * comes from a user keeps the rule from running.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -22,13 +27,19 @@
       this.Name = "TotalNetTax19TaxUsedPartsExpNotIncl";
     }
 
-    [CellExampleDescription(@"[NetTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
+    [CellExampleDescription(@"[NetTotal] [Gross] ![Net1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
     protected override bool PreValidationCheck(ValidationInputContainer container)
     {
-      // All of NetTotal, Vat1, UsedPartTax, Gross and Net3 must be filled, and Net1, Net2 and Vat2
-      // empty.
-      if (!(!container.NetTotal.IsEmpty && !container.Vat1.IsEmpty && !container.UsedPartTax.IsEmpty && !container.Gross.IsEmpty && !container.Net3.IsEmpty
+      // All of NetTotal, UsedPartTax, Gross and Net3 must be filled, and Net1, Net2 and Vat2
+      // empty. Vat1 may be filled or missing.
+      if (!(!container.NetTotal.IsEmpty && !container.UsedPartTax.IsEmpty && !container.Gross.IsEmpty && !container.Net3.IsEmpty
         && container.Net1.IsEmpty && container.Net2.IsEmpty && container.Vat2.IsEmpty))
+      {
+        return false;
+      }
+
+      // A missing Vat1 is derived in Validate, but not against a user who left the cell empty.
+      if (container.Vat1.IsEmpty && container.Vat1.IsUserInput)
       {
         return false;
       }
@@ -50,8 +61,22 @@
         return false;
       }
 
+      // A recognised Vat1 is used as it is. For a missing one, Gross 134 minus NetTotal 105 minus
+      // UsedPartTax 10 gives 19.
+      bool isVat1Missing = container.Vat1.IsEmpty;
+      decimal? resultVat1 = isVat1Missing ? DeriveVat1(container) : container.Vat1.Value;
+
+      // Gross leaves no room for a tax amount, so there is nothing to fill in.
+      if (isVat1Missing && resultVat1 == null)
+      {
+        return false;
+      }
+
       // build a list
-      List<decimal?> list1 = new List<decimal?>() { container.Vat1.Value, container.UsedPartTax.Value, resultNet1, container.Net3.Value };
+      List<decimal?> list1 = new List<decimal?>() { resultVat1, container.UsedPartTax.Value, resultNet1, container.Net3.Value };
+
+      // This sum is a check only for a recognised Vat1. A derived one always fulfils it and is
+      // tested by the rate factors below.
 
       if (container.Gross.Value.IsSum(list1, Config.SumTolerance))
       {
@@ -62,6 +87,13 @@
         if (container.Gross.Value.HasVatRatio(resultNet1, Config.BaseTaxRate1AsFactor, list2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
           container.Gross.Value.HasVatRatio(resultNet1, Config.BaseTaxRate1AlternativeAsFactor, list2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
         {
+          // PreValidationCheck has already ruled out an empty Vat1 that comes from a user.
+          if (isVat1Missing)
+          {
+            container.Vat1.Value = resultVat1;
+            container.Vat1.CalculatedValue = resultVat1;
+          }
+
           container.Vat1.Validity = ValidityContainer.SafeByCalculation;
           container.Gross.Validity = ValidityContainer.SafeByCalculation;
           container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -77,9 +109,9 @@
 
           if (!container.VatTotal.IsUserInput)
           {
-            // VatTotal takes only Vat1 here, 19 in the example.
-            container.VatTotal.Value = container.Vat1.Value;
-            container.VatTotal.CalculatedValue = container.Vat1.Value;
+            // VatTotal takes only the recognised or derived Vat1 here, 19 in the example.
+            container.VatTotal.Value = resultVat1;
+            container.VatTotal.CalculatedValue = resultVat1;
             container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
           }
           return true;
@@ -89,6 +121,20 @@
       return false;
     }
 
+    // Returns the part of Gross that NetTotal and UsedPartTax leave open, or null when nothing
+    // positive is left. NetTotal already includes Net3, so Net3 is not subtracted again.
+    private static decimal? DeriveVat1(ValidationInputContainer container)
+    {
+      decimal? openAmount = container.Gross.Value - container.NetTotal.Value - container.UsedPartTax.Value;
+
+      if (openAmount <= 0)
+      {
+        return null;
+      }
+
+      return openAmount;
+    }
+
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
     {
     }
